A villager who has slept in a bed gets up standing on the bed itself, at the point they were laid on, and starts the day's walking from up there. It looks wrong, and it begins their route from a spot they never walked to. When roused from a bed, a villager should end up back where they stood before lying down, upright and facing away from the bed, even if the area was unloaded overnight. If that place is unknown, too far off or built over, leave them where they are, as today. Rising from a seat by the fire must not move anyone.

Going to sleep and getting up are not symmetrical at present. In `Sleep`, once the walk has stopped, a villager more than 0.05 from the bed's point has their transform set to `point.position`, takes `point.rotation` and goes into the `BedPose` animation. `Rouse` undoes the resting flag on the record, the ground sit and the bed pose, and nothing else. The position and rotation that the bed imposed are still in force once the villager is awake.

The information needed to undo this is lost at one precise moment: when the position is overwritten with the bed's point. Just before that, the transform still holds a place the villager came to on their own feet. That is the best place to put them back, because nothing has to be worked out about the bed's shape, which side is against a wall, or where the floor lies. It may be close to the edge of a large bed, but it is a place they were really standing.

The alternative the code suggests is to work out a place from the bed on rising, say a metre to the side of its point. I decide against it for two reasons. `Rouse` takes only the villager, the state and the animation, and other code calls it with exactly those, so it has no bed to measure from. And a computed side can just as well be inside a wall or over a stairwell, so it would need a search that remembering avoids.

The place goes on the villager's record rather than into a static table. Energy already lives there, and a sleeper is a likely candidate for being unloaded halfway through the night; a table in memory would forget them and they would wake on the bed again. The new entry is an additional vector under its own key, `BesideBedKey`, so nothing already saved changes meaning. Someone already asleep when this first runs has no such entry, and simply gets up as they do now.

It matters when the place is written. The correction to the bed's point also serves a sleeper who has drifted by more than 0.05, and writing then would replace the floor with a spot on the mattress. So I write only when the villager is not yet resting, inside the same branch that moves them. If they are already exactly on the point, there is nothing worth remembering and nothing is written. One gap remains: a villager who passes straight from another kind of rest into bed already counts as resting, so no place is kept and they rise where they lie.

On the way out, `Rouse` finishes its existing work and then hands over to a small helper, `LeaveBed`. It reads the place, returns if there is none, and clears it before judging whether it is usable. Clearing first is important, because `Rouse` also ends a rest by the fire. A leftover place from last night would otherwise pull a villager off their seat if the fire happened to be near the bed. Zero serves as the empty value; a villager standing at exactly the world's origin is the only one it would miss, and they would merely stay on the bed.

Then there are two reasons to leave them alone. The first is distance: if the remembered place is more than 2 metres from where they are now, either something has moved them during the night or the place is on another storey, and a jump there would be worse than today's behaviour. The measure is the full three-dimensional length, precisely so that height counts. The second is that something may have been built on the place meanwhile. A sphere of radius 0.3, one metre above the remembered feet, tests for solid things there; at that height neither the floor nor a low bed frame should normally register, while a wall or a tall cupboard should.

Take a bed whose point is at (10, 30.6, 20) and a villager who stood at (10.8, 30, 20) when lying down. Under the present lines they are set to (10, 30.6, 20), and after `Rouse` they are still at (10, 30.6, 20), turned as the bed is. Under the new ones (10.8, 30, 20) is kept, the step back is (0.8, -0.6, 0) with a length of 1, and with room there they end at (10.8, 30, 20) looking along positive x, away from the bed.

Now suppose the remembered place is (10.8, 27, 20), a floor below the same bed. The step is (0.8, -3.6, 0), about 3.69 long, which exceeds 2, so the villager stays at (10, 30.6, 20) just as before. The entry is cleared all the same, so it cannot affect a later rising.

The rotation deserves its own care. The bed's rotation is copied whole, so a bed on a slope would leave a waking villager leaning. I flatten the step and look along it, which stands them upright and turns them away from the mattress in one go. If the flattened step is practically nil there is no direction to look in, so the rotation is left as it is.

For callers, signatures and the returned text stay as they are; the visible difference is that a villager's position and facing can change during `Rouse`. Villager code calls it when something other than sleeping or resting takes over, and the expedition code calls it when there is no camp. Both are moments when the villager is about to do something else, so a step of at most 2 metres is probably harmless to them, though I would check that neither holds on to a position read beforehand.

A test should pin down the round trip first: lie down from a place beside the bed, rouse, and expect that place, with the entry back to zero. Next, a drifting sleeper must keep the original place. After that come the refusals, too far and blocked, where the position must not change. The last case is a villager seated at a fire, who has no remembered place and must not move by any amount when roused.

@@ -7,12 +7,28 @@
     /// <summary>
     /// A villager's energy, and the rest that brings it back: lying in a bed at night, or sitting
     /// by the party's own fire while out. Energy is kept on the record and charged by the
-    /// villager's own think, so it only changes while the villager is simulated.
+    /// villager's own think, so it only changes while the villager is simulated. A villager who
+    /// slept in a bed gets up beside it, where they stood before they lay down.
     /// </summary>
     internal static class Resting
     {
         /// <summary>The pose a villager lies in on a bed.</summary>
         private const string BedPose = "attach_bed";
+
+        /// <summary>
+        /// Where a villager stood before they were put on a bed; zero when there is no such place.
+        /// Kept on the record, so a villager unloaded in their sleep still gets up beside the bed.
+        /// </summary>
+        private const string BesideBedKey = "jalnolor_beside_bed";
+
+        /// <summary>A place further than this from the sleeper is not stepped to: they were moved, or it is on another floor.</summary>
+        private const float StepOffMeters = 2f;
+
+        /// <summary>How far above the feet the room to stand is looked for, clear of the floor and a low bed frame.</summary>
+        private const float RoomHeight = 1f;
+
+        /// <summary>The radius that must be free of solid things for a villager to stand there.</summary>
+        private const float RoomRadius = 0.3f;
 
         /// <summary>Within this far of the fire a villager sits down by it.</summary>
         private const float BesideMeters = 3f;
@@ -62,13 +78,17 @@
             zdo.Set(VillagerState.EnergyAtKey, Ticks(now));
         }
 
-        /// <summary>Gets up from whatever rest they were at; nothing happens when they were not resting.</summary>
+        /// <summary>
+        /// Gets up from whatever rest they were at, stepping off the bed if they lay in one;
+        /// nothing happens when they were not resting.
+        /// </summary>
         internal static void Rouse(Villager villager, VillagerState state, VillagerAnimation animation)
         {
             if (villager == null || !state.Resting) return;
             state.Record.Set(VillagerState.RestingKey, false);
             animation?.GroundSit(false);
             animation?.Attached(BedPose, false);
+            LeaveBed(villager, state.Record);
         }
 
         /// <summary>
@@ -97,8 +117,8 @@
         }
 
         /// <summary>
-        /// Walks to the bed and lies down in it; without one, lies down where they stand. Says
-        /// what they are doing.
+        /// Walks to the bed and lies down in it, remembering where they stood so they can get up
+        /// there; without one, lies down where they stand. Says what they are doing.
         /// </summary>
         internal static string Sleep(Villager villager, VillagerState state, VillagerWalk walk,
             VillagerAnimation animation, GameObject bed, float deltaTime)
@@ -117,7 +137,13 @@
 
                 walk?.Stop();
                 // Put on the bed itself, as a seat puts a sitter on its point; small drift is left alone.
-                if (Vector3.Distance(villager.transform.position, point.position) > 0.05f) villager.transform.position = point.position;
+                if (Vector3.Distance(villager.transform.position, point.position) > 0.05f)
+                {
+                    // Only on lying down: a sleeper who drifted is on the bed, not beside it.
+                    if (!state.Resting) state.Record.Set(BesideBedKey, villager.transform.position);
+                    villager.transform.position = point.position;
+                }
+
                 villager.transform.rotation = point.rotation;
                 animation?.Attached(BedPose, true);
             }
@@ -132,6 +158,32 @@
             return "asleep";
         }
 
+        /// <summary>
+        /// Puts a villager back where they stood before they lay down, facing away from the bed.
+        /// They stay where they are when no place is remembered, or it is too far off or built over.
+        /// </summary>
+        private static void LeaveBed(Villager villager, ZDO zdo)
+        {
+            Vector3 beside = zdo.GetVec3(BesideBedKey, Vector3.zero);
+            if (beside == Vector3.zero) return;
+            // Forgotten even when it is not used, so it never moves them after a later rest elsewhere.
+            zdo.Set(BesideBedKey, Vector3.zero);
+
+            Vector3 step = beside - villager.transform.position;
+            if (step.magnitude > StepOffMeters || !HasRoom(beside)) return;
+            villager.transform.position = beside;
+            // Level, so a bed on a slope does not leave them leaning.
+            step.y = 0f;
+            if (step.sqrMagnitude > 0.0001f) villager.transform.rotation = Quaternion.LookRotation(step);
+        }
+
+        /// <summary>Whether nothing solid fills the place above <paramref name="feet"/>.</summary>
+        private static bool HasRoom(Vector3 feet)
+        {
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
+            return !Physics.CheckSphere(feet + Vector3.up * RoomHeight, RoomRadius, solid, QueryTriggerInteraction.Ignore);
+        }
+
         private static long Ticks(double seconds) => (long)(seconds * System.TimeSpan.TicksPerSecond);
     }
 }
